The minimized tile header squeezes the module label and the minimize button panel into a strip of 57 by 15 pixels. A module name wider than its label is cut off, and the compact header gives the operator no way to read the rest, so minimized tiles with similar names are hard to tell apart. Hovering over a cut-off name should show it in full. A name that fits should show nothing extra. This must stay correct when the name, its font or the label's size changes later. The look and size of the strip stay as they are.

The header comment says what this class is: the base class's module label and minimize button panel moved into a strip of 57 by 15 pixels, with no automatic scaling. The label shares those 57 pixels with the button panel, so it always gets less than the full width. The constructor runs InitializeComponent and stops there. Nothing in it looks at the name the label carries, so a long one is simply drawn into whatever room there is and the remainder is lost to the operator.

The container field is a leftover from the designer. It starts as null, and the comment in Dispose says outright that the branch does nothing unless a container is assigned. That suits this need well: a Windows Forms ToolTip is a component that takes a container in its constructor, and Dispose already releases that container. I can give the field a real job instead of inventing a second cleanup path.

I considered making the label wider or shrinking its font. The strip's size is the whole point of the compact variant, and tiles are probably laid out around it, so widening is out. Smaller text at a height of 15 pixels would be hard to read and would still fail for a longer name. Shortening the name in code would change what the label reports to anyone reading its text. A tooltip leaves the picture alone and only adds something on hover.

I do not want the tooltip on every header, because repeating a name that is already readable is noise. So the text is measured with TextRenderer.MeasureText in the label's own font and compared with the label's width. Take a label 40 pixels wide as an example. A name measuring 80 pixels is cut off today and hovering does nothing from this class; with the new lines, hovering shows the whole name. A name measuring 30 pixels gets an empty tooltip string, which Windows Forms treats as no tooltip, so it behaves as it does now. A name measuring exactly 40 counts as fitting, since the comparison is strictly greater than.

The measurement uses SingleLine and NoPrefix. The strip has room for about one line, so a name that would wrap should be judged by its full length, and an ampersand should count as a character and not as a shortcut marker. MeasureText also adds a little padding by default, so a name right at the limit may get a tooltip it barely needs. I accept that side of the error, because the other side hides text from the operator.

The name is probably assigned by the tile after construction, so checking once in the constructor is not enough. The label's TextChanged, FontChanged and SizeChanged events cover the three inputs of the comparison, and all of them can share one handler. A first check right after subscribing handles whatever text the label has when the constructor finishes. When a long name is replaced by a short one, the same path sets the empty string, so an old name does not linger in the tooltip. I keep this setup in its own method called after InitializeComponent, because the designer owns that one and would overwrite manual additions.

Disposal needs care. The container, and the tooltip with it, goes away before base.Dispose runs, while the base class still owns a live label. Taking the control off its parent during base disposal can change an inherited font, and that could raise FontChanged on the label and send the handler to a disposed tooltip. I therefore detach the three handlers before releasing the container. Setting the field to null afterwards means a second Dispose call skips the branch and does not touch the label again. The comment that calls the branch idle becomes false and has to be replaced, and the file header should mention the tooltip.

Two points about the base class still have to be checked. The label must draw its text in the font its Font property reports; if its appearance settings override that, the measurement would be off. It also has to be confirmed that the base class does not already attach a tooltip of its own to this label, since two would compete. Neither affects how callers create or use the header, because its constructor keeps its signature and everything I add is private.

A test can build the header, give the label a very long text and check that the tooltip text for the label equals it, then assign a one-letter text and expect an empty string. With a text in between, widening the label past the measured width should clear the tooltip, and narrowing it again should bring it back. A last case should dispose the header twice and then change the label's text, expecting no exception from this class's handler.

@@ -1,9 +1,12 @@
 /*
  * A compact variant of the tile header: its constructor runs the designer setup, which moves the
  * base class's module label and minimize button panel into a 57 by 15 strip with a fixed gray
- * background and no automatic scaling. Dispose releases the designer container and then hands off
- * to the base class, which owns the label and button panel.
+ * background and no automatic scaling. Because the label is so narrow, a module name that does not
+ * fit is shown in full in a tooltip, which follows changes of the label's text, font and size.
+ * Dispose releases the container that holds the tooltip and then hands off to the base class,
+ * which owns the label and button panel.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -21,6 +24,11 @@
         /// 必要なデザイナー変数です。
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// 収まりきらないモジュール名の全文を表示するツールチップです。
+        /// </summary>
+        private ToolTip _toolTipModule = null;
         #endregion
 
         #region 初期化
@@ -33,6 +41,8 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+
+            InitializeModuleToolTip();
         }
         #endregion
 
@@ -43,13 +53,59 @@
         /// <param name="disposing">マネージ リソースが破棄される場合は true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
-            // In this class components is only ever initialized to null, so this branch does
-            // nothing unless a container is assigned; the base disposal still runs either way.
+            // The container holds the module name tooltip. The label handlers come off first,
+            // because the base disposal may still raise label events after the tooltip is gone.
             if (disposing && (components != null))
             {
+                _ultraLabelModule.TextChanged -= new EventHandler(ModuleLabel_Changed);
+                _ultraLabelModule.FontChanged -= new EventHandler(ModuleLabel_Changed);
+                _ultraLabelModule.SizeChanged -= new EventHandler(ModuleLabel_Changed);
                 components.Dispose();
+                components = null;
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region モジュール名ツールチップ
+        /// <summary>
+        /// モジュール名ツールチップの初期化を行います。
+        /// </summary>
+        private void InitializeModuleToolTip()
+        {
+            components = new Container();
+            _toolTipModule = new ToolTip(components);
+
+            _ultraLabelModule.TextChanged += new EventHandler(ModuleLabel_Changed);
+            _ultraLabelModule.FontChanged += new EventHandler(ModuleLabel_Changed);
+            _ultraLabelModule.SizeChanged += new EventHandler(ModuleLabel_Changed);
+
+            UpdateModuleToolTip();
+        }
+
+        /// <summary>
+        /// ラベルの文字列、フォント、サイズが変わったときの処理です。
+        /// </summary>
+        private void ModuleLabel_Changed(object sender, EventArgs e)
+        {
+            UpdateModuleToolTip();
+        }
+
+        /// <summary>
+        /// モジュール名がラベルに収まらない場合だけ、全文をツールチップに設定します。
+        /// </summary>
+        private void UpdateModuleToolTip()
+        {
+            string moduleName = _ultraLabelModule.Text;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                moduleName,
+                _ultraLabelModule.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+            // An empty string removes the tooltip, so a name that fits shows nothing extra.
+            bool isClipped = textSize.Width > _ultraLabelModule.Width;
+            _toolTipModule.SetToolTip(_ultraLabelModule, isClipped ? moduleName : string.Empty);
         }
         #endregion
 
